A settings block can be loaded and saved, but once it is stored the base class offers no way to take it out of the database again. Callers should be able to remove the stored block, either the one they are working with or the one belonging to a given entity, and learn whether anything was removed. Values held in memory should stay as they are.

Saving a block ends in an upsert whenever the collection is available: the row gets a fresh UpdateDt, is written to the collection, and its Id is kept in settingsID. So a row can be created and overwritten but never taken away. Subclasses do override SetToDefaults, but saving after that only stores the defaults as an explicit choice. For a store or a user that should go back to having nothing stored, that is a different state, because the row still exists and will be found by the next load.

I want two forms, matching how loading and saving already come with and without an entity. The form with an entity looks the row up through the existing Find and deletes it. The form without one needs more care. Without an entity, Find probably settles for any row of the same master type, which is tolerable for reading but wrong for something destructive: calling it twice in a row could remove one store's block and then another's. So the parameterless form acts only on the row that settingsID points at, and does nothing when settingsID is null.

Take a block loaded for entity A whose row has Id R1, while entity B has a row R2 of the same type. Today the only outcome on offer from Save() is that R1 is written again with new Xml. With the new members, Delete() removes R1, sets settingsID to null and returns true; a second Delete() returns false and R2 survives. Calling Delete(B) on that same block instead removes R2 and leaves settingsID at R1, since the block still belongs to A's row.

The remembered Id has to be dropped whenever the row it names is the one being deleted, even if the collection reports that nothing was there, because some other object may have removed it first. The comment on settingsID says that null makes the next save look the row up again, and that is the state I want afterwards; the comment should also say what null means for deletion. A save without an entity after a deletion therefore goes through that lookup, so a caller who wants the block back under a particular entity should save with that entity. When the collection is unavailable, both forms return false and settingsID is untouched. I leave the property values alone rather than calling SetToDefaults, since what each subclass does there still has to be checked, and a caller can make that call itself.

Tests should pin down that deleting for one entity leaves another entity's row of the same type in place, that a repeated parameterless call returns false and removes nothing, that XML reads the same before and after, and that saving with the entity afterwards stores a row again. Existing callers, such as the one loading the current user's settings by ID, are unaffected because nothing they call changes.

@@ -15,7 +15,8 @@
 		protected MasterType masterType;
 
 		/// <summary>
-		/// The stored row last loaded or saved; null makes the next save look the row up again.
+		/// The stored row last loaded or saved; null makes the next save look the row up again and
+		/// leaves a delete without an entity nothing to remove.
 		/// </summary>
 		protected Guid? settingsID = null;
 
@@ -111,5 +112,38 @@
 			collection.Upsert(data);
 			settingsID = data.Id;
 		}
+
+		/// <summary>
+		/// Removes the stored row last loaded or saved; false when there is none. No other row is
+		/// looked up, as it could belong to another entity.
+		/// </summary>
+		public bool Delete()
+		{
+			return settingsID.HasValue && DeleteRow(GetCollection(), settingsID.Value);
+		}
+
+		/// <summary>
+		/// Removes the row of this block stored under the entity given; false when there is none.
+		/// </summary>
+		public bool Delete(Guid entityID)
+		{
+			var collection = GetCollection();
+			SettingsPoco data = collection == null ? null : Find(collection, entityID);
+			return data != null && DeleteRow(collection, data.Id);
+		}
+
+		/// <summary>
+		/// The fields are left as they are; only the link to the removed row is dropped.
+		/// </summary>
+		private bool DeleteRow(ILiteCollection<SettingsPoco> collection, Guid id)
+		{
+			if (collection == null)
+				return false;
+
+			bool deleted = collection.Delete(id);
+			if (settingsID == id)
+				settingsID = null;
+			return deleted;
+		}
 	}
 }
